In the dialog that offers both interrupting and aborting, one press of Abort immediately discards all generated data, right beside the button that keeps it. Callers should be able to ask for a confirmation before the abort counts. Without that request, behaviour stays as it is.

InterruptOrAbortDialog relabels Yes as the interrupt button and No as the abort button, and its ShowDialog turns DialogResult.No straight into DoAbort. The two outcomes differ greatly in cost: interrupting keeps the generated data, aborting throws it away. A slip between neighbouring buttons therefore ends in the destructive result, and nothing lets a caller ask for a second look.

I want this to be opt-in, so I add a ConfirmAbort property that is false unless set. The progress model creates this dialog without arguments and holds it as an IProgressStopDialog, so the constructor and the interface should stay as they are; an object initializer is enough to switch the option on. For the confirmation itself I reuse AbortDialog, whose wording should probably fit, as it already asks about aborting and discarding data. That avoids a second text to translate. Its ShowDialog has to be called through the interface, because that is the version returning a ProgressStopType.

With ConfirmAbort false, a No result still gives DoAbort, as today. With it true, No opens the confirmation: accepting gives DoAbort, and backing out gives DoNotStop. I considered returning to the first question after a refusal, but that means showing the same dialog instance twice, which I would have to check against the toolkit. Letting the operation carry on loses nothing, and the user can ask to stop again. A Yes result gives DoInterrupt in either mode with no extra question, since that choice retains the data.

The returns documentation says DoAbort follows from pressing the abort button, which is no longer the full story once the option is on, so it needs a matching condition. A test should pin down that the option is off by default, that No then yields DoAbort without a second dialog, and that with the option on a refused confirmation yields DoNotStop while an accepted one yields DoAbort.

@@ -147,6 +147,13 @@
                 ChangeNoButtonLabel(ProgressStopDialogs._abortButtonLabel);
             }
 
+            /// <summary>
+            ///     Gets or sets whether pressing the abort button must be confirmed in an
+            ///     <see cref="AbortDialog"/> before the operation is aborted. The default is
+            ///     <c>false</c>.
+            /// </summary>
+            public bool ConfirmAbort { get; set; }
+
             #region IProgressStopDialog Members
 
             /// <summary>
@@ -155,7 +162,8 @@
             ///
             /// <returns>
             ///     Returns <see cref="ProgressStopType.DoInterrupt"/> if the interrupt button is pressed,
-            ///     <see cref="ProgressStopType.DoAbort"/> if the abort button is pressed and
+            ///     <see cref="ProgressStopType.DoAbort"/> if the abort button is pressed (and the
+            ///     abort is confirmed, when <see cref="ConfirmAbort"/> is set) and
             ///     <see cref="ProgressStopType.DoNotStop"/> otherwise.
             /// </returns>
             ProgressStopType IProgressStopDialog.ShowDialog()
@@ -167,6 +175,13 @@
                     case DialogResult.Yes:
                         return ProgressStopType.DoInterrupt;
                     case DialogResult.No:
+                        if (ConfirmAbort)
+                        {
+                            // The confirmation reports DoAbort if accepted and DoNotStop if
+                            // declined.
+                            IProgressStopDialog confirmation = new AbortDialog();
+                            return confirmation.ShowDialog();
+                        }
                         return ProgressStopType.DoAbort;
                 }
                 return ProgressStopType.DoNotStop;
